The off-hire checklist screen always lists every visible checklist, passed or not. On a contract with many items, the user has to scan past the ones already done to find what still needs attention.

Add an "Outstanding only" entry to the screen's options menu that can be ticked and unticked. While it is ticked, only checklists that have not passed are listed, and "No outstanding checklists" is shown when there are none left. It starts unticked, so the screen opens as it does today, and the choice must survive the screen being recreated, for example on rotation.

RefreshState hands the whole of list to adapter.UpdateItems, with nothing in between that looks at whether a checklist has passed. The only trace of progress is the image on each row: the adapter's own comment says a passed checklist shows PageComplete and any other shows ArrowRight. That works for a handful of rows, but on a long contract the user has to read down the images to find the work that is left.

The information needed is already on each row. PODFormStateChecklist carries Passed, the very property that picks the image, so the screen can decide for itself what to hide. I don't need anything new from the controller, and I would rather not ask for it: which checklists are visible for the contract is the controller's business, while wanting to see fewer of them for a moment is a matter of how this one screen is viewed.

The choice has to be reachable without changing a layout. An options menu entry fits, because a fragment can contribute one purely in code through SetHasOptionsMenu, OnCreateOptionsMenu and OnOptionsItemSelected. A header row inside the list is the obvious alternative, but it shifts the positions the ListView reports on a tap, and the tap handling probably looks the row up in the adapter by position. A menu entry leaves positions alone. It does depend on the hosting activity showing an options menu, which still has to be checked.

I make the entry checkable, so its tick shows the current mode. The tick is set from the field when the menu is created and again when the entry is chosen, which covers both a rebuilt menu and one that stays alive. Any other menu item goes to the base class, so entries belonging to the activity or to other fragments are not swallowed here.

The filter belongs at the single point where rows reach the adapter in RefreshState. If I filtered only when the entry is tapped, the next refresh would put the passed rows back. With the check beside UpdateItems, each refresh that gets a list honours the choice, and the menu handler only has to flip the field and call RefreshState. When the option is off I pass list itself, not a copy, so the default path gives the adapter exactly what it gets now.

Take three visible checklists, T1 passed, T2 and T3 not passed. Under the present lines UpdateItems receives all three, whatever the user would like to see. Under the new ones it still receives all three while the entry is unticked. Once it is ticked, it receives a new list holding T2 and T3 in that order, because the loop walks the incoming list from the front and only skips those with Passed set. Unticking passes the full three again, since the incoming list is never modified.

The second case is T1, T2 and T3 all passed. Today that gives three rows with the completed image. With the option ticked the filtered list has no entries, and a bare screen could easily be mistaken for one that failed to load. So I set the ListFragment's empty text to "No outstanding checklists" in that mode. I only set it while the option is on, because giving the list an empty view changes how an empty list is drawn, and a user who never touches the option should see no difference. If the option is later switched off and the visible list is truly empty, the wording is still true.

SetEmptyText has a trap: it throws if the fragment's view does not exist. A state change from the controller can probably reach RefreshState while the fragment is attached but its view has been destroyed, so I check View before calling it. Nothing is lost by skipping it then, provided the refresh runs again once the view is back, which the resume handling should ensure. It also relies on the stock ListFragment content view, and this fragment appears to use that one.

The choice has to survive recreation. podNo is already written to the bundle in OnSaveInstanceState and read back in OnCreate, so the new flag travels the same way under its own key, and the existing key and value stay as they are. GetBoolean returns false for a missing key, so a bundle saved without the flag simply restores to the full list. I keep it in the instance state and not in the controller's form state, since it is a viewing preference and has no place among the contract's data.

One ordering detail deserves care. RefreshState calls RefreshChecklistResults after UpdateItems, so the filter reads Passed as it stood before that call. I considered moving the call ahead of the filter, but if it raises a state change synchronously, a nested refresh could install a newer list that the outer call then overwrites with its older one. I leave the order alone. What has to be checked is that a result which flips Passed at that point leads to another refresh; otherwise a row that has just passed stays listed until the next one.

Some comments need to follow the behaviour. The RefreshState summary says every call replaces the rows with the visible list, which stops being the whole truth when the option is on, and the OnCreate summary mentions only podNo. The description at the top of the file should mention the menu entry too.

A test should pin four things: with the option off the adapter gets the same list as before; with it on, a mix of passed and open checklists yields only the open ones in their original order; with all of them passed the list is empty and the message appears; and after a save and restore the entry is still ticked and the rows are still filtered. It is also worth tapping a row in the filtered list by hand, to confirm that the checklist that opens is the one under the finger.

@@ -3,7 +3,8 @@
  * for any that has not passed. Init attaches the controller and builds the adapter when checklists
  * already exist, and RefreshState rebuilds the visible list on resume and on each
  * FormStateChanged. The POD number of the tapped checklist is kept in podNo, and also in the saved
- * instance state, so the returned result can be tied back to it in office sessions.
+ * instance state, so the returned result can be tied back to it in office sessions. An options menu
+ * entry limits the list to the checklists that have not passed, and that choice is saved there too.
  */
 using System.Collections.Generic;
 
@@ -31,9 +32,18 @@
         /// </summary>
         private const int TestActivityRequestCode = 1;
 
+        /// <summary>
+        /// Identifies the options menu entry that hides the passed checklists.
+        /// </summary>
+        private const int OutstandingOnlyMenuItemId = 1001;
+
+        private const string OutstandingOnlyTitle = "Outstanding only";
+        private const string NoOutstandingText = "No outstanding checklists";
+
         private TestsAdapter adapter;
         private ContractOffHireControllerBase controller;
         private long podNo; // set in OnListItemClick, used when the checklist result comes back
+        private bool outstandingOnly; // toggled from the options menu, off by default
 
         /// <summary>
         /// Throws ArgumentNullException on a null controller. The FormStateChanged handler is
@@ -70,19 +80,25 @@
 
         /// <summary>
         /// Restores podNo so a checklist result that arrives after the fragment was recreated still
-        /// refers to the tapped POD.
+        /// refers to the tapped POD. The outstanding only choice is restored with it.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            SetHasOptionsMenu(true);
+
             if (savedInstanceState != null)
+            {
                 podNo = savedInstanceState.GetLong("OHChecklistPODNo");
+                outstandingOnly = savedInstanceState.GetBoolean("OHChecklistOutstandingOnly");
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutLong("OHChecklistPODNo", podNo);
+            outState.PutBoolean("OHChecklistOutstandingOnly", outstandingOnly);
         }
 
         /// <summary>
@@ -140,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the checkable entry that switches between all visible checklists and only those
+        /// that have not passed.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            IMenuItem item = menu.Add(0, OutstandingOnlyMenuItemId, 0, OutstandingOnlyTitle);
+            item.SetCheckable(true);
+            item.SetChecked(outstandingOnly);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != OutstandingOnlyMenuItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            outstandingOnly = !outstandingOnly;
+            item.SetChecked(outstandingOnly);
+            RefreshState();
+
+            return true;
+        }
+
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -194,7 +237,7 @@
         /// <summary>
         /// When the controller returns null, nothing changes. The first non-null list creates the
         /// adapter from State.Checklists, and every call then replaces the adapter's rows with the
-        /// visible list.
+        /// visible list, without the passed checklists when only outstanding ones are wanted.
         /// </summary>
         private void RefreshState()
         {
@@ -209,9 +252,35 @@
                     ListAdapter = adapter;
                 }
 
-                adapter.UpdateItems(list); // this will refresh the complete visible status
+                // The empty text can only be set while the fragment has a view.
+                if (outstandingOnly && View != null)
+                {
+                    SetEmptyText(NoOutstandingText);
+                }
+
+                // this will refresh the complete visible status
+                adapter.UpdateItems(outstandingOnly ? GetOutstanding(list) : list);
                 controller.RefreshChecklistResults();
             }
+        }
+
+        /// <summary>
+        /// Returns the checklists that have not passed, in their original order. The given list is
+        /// left as it is.
+        /// </summary>
+        private static List<PODFormStateChecklist> GetOutstanding(IEnumerable<PODFormStateChecklist> checklists)
+        {
+            var outstanding = new List<PODFormStateChecklist>();
+
+            foreach (PODFormStateChecklist item in checklists)
+            {
+                if (!item.Passed)
+                {
+                    outstanding.Add(item);
+                }
+            }
+
+            return outstanding;
         }
 
         /// <summary>
